Trimming parameters only take and return the delimiter as a raw number. A char converts to that number silently, so half of a surrogate pair is stored as if it were a whole character, and code that reads the value back has to work out for itself whether it is a real character or no delimiter at all.

Please let callers supply the delimiter as a System.Text.Rune, both when building the parameters and on an existing value, and read it back that way, with null when there is no usable character. The existing numeric members, constructor and memory layout must keep working exactly as they do now.

The struct keeps its delimiter in a uint, and the Delimiter property and the three-argument constructor pass that number straight through. The type summary calls it a Unicode code point that can lie beyond the BMP, but nothing in the signatures helps a caller produce such a code point. C# converts char to uint implicitly, so the easiest thing to write is also the thing that goes wrong outside the BMP: one UTF-16 unit goes in where a whole character is meant.

Take the folder symbol U+1F4C1, which a UTF-16 string holds as the units D83D and DCC1. A caller who indexes the string and passes the first unit gets a Delimiter of 0xD83D, or 55357, which is a lone surrogate and no character at all. No error appears, and a delimiter like that can hardly match what the caller had in mind. With a Rune, the same symbol arrives as 0x1F4C1, or 128193, and a lone surrogate can't get this far because Rune refuses to be built from one. A backslash comes out as 92 by either route, so the common case gains clarity and loses nothing.

Reading has the mirror problem. Someone who wants to show or compare the delimiter as a character has to know that zero stands for having none, and that an arbitrary uint may not be a valid scalar value. I want that knowledge in one place, so I add a DelimiterRune property typed as a nullable Rune. It gives null when the stored number is zero or fails Rune.IsValid, and the character otherwise. Zero as the mark for no delimiter fits existing practice: TextFormat builds its trimming with a delimiter and count of 0 and 0 when it has only a granularity to set.

The layout is the firm constraint. DWriteTextFormat3 turns a DWRITE_TRIMMING into this struct with Unsafe.BitCast, which needs both types to have the same size and relies on the fields lining up. A stored Rune or a flag for whether a delimiter is present would break that, so the new property has to be computed from the existing uint. I put a short comment on the field to say so, because adding a field is the natural temptation for whoever extends this next.

For construction, the obvious move is a second constructor taking a Rune. I decide against it. Constant zeros and chars would still bind to the uint version, since the conversions to Rune are explicit, but a call that passes the default literal for the delimiter would become ambiguous between the two and stop compiling. A static method named CreateWithDelimiter avoids that and reads clearly where it is called. It hands the Rune's value to the existing constructor, so there is still a single path that fills the fields.

Making the property throw for an invalid stored number is another option, but the value may have come from the native side through the bit cast, and a getter that throws on data the caller did not choose is unpleasant. Null is easier to handle, and the raw number stays available through Delimiter for anyone who needs to tell zero from an invalid value. The remarks on both properties spell this out.

Assignment needs a rule for null as well. Setting DelimiterRune to null stores zero, which matches what the getter reports. It does not touch DelimiterCount: a property that quietly resets its neighbour would surprise people who set the two in either order, so I document the independence on the count instead. One corner follows from the zero convention: assigning the NUL character stores zero and reads back as null. Nobody is likely to trim on NUL, but the remarks mention it so the round trip isn't a puzzle.

Existing consumers should see no difference. The JSON writer for text layouts picks out Granularity, Delimiter and DelimiterCount by name, so its output doesn't gain an entry. The uint property, the constructor and their types stay as they are, and a delimiter set through a Rune is the same number in the same field, so two values built by the different routes hold identical data. The only new dependency is System.Text, which needs a using directive at the top.

Tests should pin the round trip for a backslash and for U+1F4C1, checking Delimiter as 92 and 128193 as well as the Rune. They should confirm null for stored values of 0, 0xD83D and 0x110000, and that assigning null leaves a Delimiter of 0 with the count unchanged. I would also check that CreateWithDelimiter equals the constructor given the same number, and that the struct's size still matches DWRITE_TRIMMING.

@@ -1,13 +1,18 @@
+using System.Text;
+
 namespace PaintDotNet.DirectWrite;
 
 /// <summary>
 /// Trimming settings that are compared by value. The delimiter is a Unicode code point held as
-/// uint, so it can hold characters beyond the BMP.
+/// uint, so it can hold characters beyond the BMP. It can also be given and read as a
+/// <see cref="Rune"/>, which rules out passing half of a surrogate pair by mistake.
 /// </summary>
 public struct TrimmingParameters
     : IEquatable<TrimmingParameters>
 {
     private TrimmingGranularity granularity;
+    // This struct is reinterpreted from its native counterpart, so its fields must not change.
+    // DelimiterRune is therefore computed from this value, where zero means "no delimiter".
     private uint delimiter;
     private int delimiterCount;
 
@@ -30,10 +35,28 @@
     ///
     /// GRANULARITY_CHARACTER is invalid in this context.
     /// </summary>
+    /// <remarks>
+    /// This is the raw value, and it is not validated. Use <see cref="DelimiterRune"/> to work
+    /// with it as a character.
+    /// </remarks>
     public uint Delimiter
     {
         readonly get => delimiter;
         set => delimiter = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the delimiter as a Unicode character, or null if there is no delimiter.
+    /// </summary>
+    /// <remarks>
+    /// This is also null when <see cref="Delimiter"/> holds a number that is not a valid Unicode
+    /// scalar value, such as a lone surrogate. Setting null stores zero. The NUL character is
+    /// stored as zero too, and so it reads back as null.
+    /// </remarks>
+    public Rune? DelimiterRune
+    {
+        readonly get => (delimiter != 0 && Rune.IsValid(delimiter)) ? new Rune(delimiter) : null;
+        set => delimiter = (uint)(value?.Value ?? 0);
     }
 
     /// <summary>
@@ -45,6 +68,10 @@
     ///
     /// GRANULARITY_CHARACTER is invalid in this context.
     /// </summary>
+    /// <remarks>
+    /// This is independent of the delimiter itself. Setting <see cref="DelimiterRune"/> to null
+    /// does not reset it.
+    /// </remarks>
     public int DelimiterCount
     {
         readonly get => delimiterCount;
@@ -56,6 +83,21 @@
         this.granularity = granularity;
         this.delimiter = delimiter;
         this.delimiterCount = delimiterCount;
+    }
+
+    /// <summary>
+    /// Creates trimming parameters from a delimiter that is given as a Unicode character.
+    /// </summary>
+    /// <remarks>
+    /// This is not a constructor overload because passing the default literal as the delimiter
+    /// would then be ambiguous.
+    /// </remarks>
+    public static TrimmingParameters CreateWithDelimiter(
+        TrimmingGranularity granularity,
+        Rune delimiter,
+        int delimiterCount)
+    {
+        return new TrimmingParameters(granularity, (uint)delimiter.Value, delimiterCount);
     }
 
     public readonly bool Equals(TrimmingParameters other)
